When the back-office receipt lines page is opened with a receipt type it does not recognise, the user only sees an error and has nowhere to go. Let them go straight from there to any supported receipt type, keeping the requested section, so a mistyped or outdated address is easy to recover from.

For an unknown kind the page renders a single outlined error alert reading "Unknown receipt type." and nothing else in that branch. The comment on _titles says a kind missing from that table ends up there, so the page already knows which kinds are valid at the moment it turns the user away. The need comes from that gap: the alert says the address is wrong without saying what a right one looks like.

I want the choices to come from _titles itself, not from a second hand-written list, because the same table decides what counts as unknown, and a kind added to it later then appears among the links without further work. Redirecting to some default kind would be shorter, but it would hide the mistake and could leave someone editing the wrong receipt. So the alert keeps its text and severity, and below it comes one outlined button per entry, captioned with that entry's title. Plain Href links suit this better than click handlers, since they can also be opened in a new browser tab.

The section should survive the detour. _tab is an index into _sections, so _sections[_tab] always yields a proper section name and no raw query text goes into the link. Take the kind "kitchenslip" with section "footer": at present the user gets the alert alone; afterwards the alert is followed by the buttons, and the one for "kitchen" points to backoffice/receipt-lines/kitchen?section=footer. With no section in the query, _tab is probably 0 and the links say section=header, which should be the tab the page opens on anyway.

The buttons are safe to show to someone who is not signed in, because they only navigate, and the _needsLogin branch still applies once the kind is valid. The new sequence numbers start at 44, which should be past those the other branches use, so each call site keeps its own constant. The comment on _titles has to mention the links, since the table's order now shows on screen. A test should pin down that an unknown kind renders the alert plus exactly one link per table entry, that each link carries the requested section, and that a known kind shows none of them.

@@ -45,7 +45,7 @@
     private static readonly string[] _sections = ["header", "middle", "footer"];
     /// <summary>
     /// Case-insensitive, so "Kitchen" and "kitchen" both resolve; a kind missing from this table
-    /// renders the unknown-type alert.
+    /// renders the unknown-type alert, followed by a link to every entry here in table order.
     /// </summary>
     private static readonly Dictionary<string, string> _titles = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -138,6 +138,22 @@
             builder.AddComponentParameter(19, "Variant", Variant.Outlined);
             builder.AddAttribute(20, "ChildContent", (RenderFragment)(alert => alert.AddContent(21, "Unknown receipt type.")));
             builder.CloseComponent();
+
+            // Offers the known kinds as a way out. _tab already holds the requested section, so the
+            // links keep it. Numbering continues after the last branch to stay unique.
+            builder.OpenElement(44, "div");
+            builder.AddAttribute(45, "class", "d-flex flex-wrap mt-3");
+            builder.AddAttribute(46, "style", "gap:8px;");
+            foreach (var (kind, title) in _titles)
+            {
+                builder.OpenComponent<MudButton>(47);
+                builder.AddComponentParameter(48, "Variant", Variant.Outlined);
+                builder.AddComponentParameter(49, "Color", Color.Primary);
+                builder.AddComponentParameter(50, "Href", $"backoffice/receipt-lines/{kind}?section={_sections[_tab]}");
+                builder.AddAttribute(51, "ChildContent", (RenderFragment)(button => button.AddContent(52, title)));
+                builder.CloseComponent();
+            }
+            builder.CloseElement();
         }
         else if (_needsLogin)
         {
